The scene builder says it does the editor's part, but in three places it fills in inspector fields only after the script's Awake has already run. The menu's StartRaceManager gets its level, track name and labels after AddComponent on an active object. The sky's speed is set the same way. Each race waypoint is activated before any Next link exists. In a scene the editor saved, every serialized value is in place before any Awake. Please make the built scenes match that for every script whose fields the builder sets, so Awake never sees defaults or nulls.

The header states the rule the builder follows. Scripts that read inspector fields in Awake go on inactive objects, get filled in, then get activated, because Awake runs at AddComponent on an active object. The Ads component and the bikes follow that rule. Three other scripts do not, and they were probably left out because someone judged that those scripts do not read their fields in Awake. That judgement belongs to other classes, and it can stop being true without this file changing. The builder's job is to stand in for the editor, and the editor never runs Awake on a half-filled component.

In BuildMenu the manager is created with new GameObject("StartRaceManager").AddComponent, so its Awake runs at once. Only then are Livello, PistaName, Titolo, Tempo and Nome assigned. For BuildMenu(3), the manager's Awake sees Livello at its default, probably 0, PistaName unset and all three labels null. The values 3 and "Pista03" and the label objects arrive later. If StartRaceManager ever looks up a saved best time or fills a label in Awake, it does so for the wrong track, or it hits a null.

Sky() has the same shape. SkyRotate is added to an active "Cielo" object and speed = 2 is written afterwards, so Awake sees whatever SkyRotate's default speed is rather than 2. Both builds call this helper, so both scenes share the gap.

The waypoints are the subtler case. The loop already creates each waypoint inactive and sets isStart before SetActive, as the existing comment explains. But SetActive(true) sits inside that same loop, and the Next links are only made in a second loop after all twelve are live. So when waypoint 0 at (0, 0, -50) runs Awake, its Next is null, not waypoint 1 at (60, 0, -43.3). Waypoint 11 at (-60, 0, -43.3) also sees a null Next, not waypoint 0. A waypoint that orients itself or measures the leg to its successor in Awake would get nothing.

I prefer one uniform fix over checking each script and patching only those that read fields in Awake today. The header will say that every script whose fields the builder fills in is built inactive, and the code will follow it without exception. For the manager, I build it on an Inactive object, set the five fields, and activate it before the TrackController is created. Its Awake then still runs before TrackController's and the Ads' Awake, as it does now. Only the values it sees change. The three label objects are still created right after the manager object, so their place in EngineLoop's object list is unchanged, and the order of Start calls should not move either.

For Sky I use the existing Inactive helper with Vector3.zero, which is where a fresh GameObject sits anyway, then set speed and activate. The method still returns the sky's transform, so BuildMenu's m.Sky and BuildRace's discarded call behave as before. At 2 degrees a second, the 6 degrees after 3 s that the menu test expects should not change, because only Awake's view of speed differs.

For the waypoints I split the work into three steps. First the twelve are created inactive with isStart set, then every Next is linked with the modulo, and only then are they activated in index order. Awake still runs for waypoint 0 first, so PELVEDORWaypoint.Start should still become waypoint 0. The difference is that every Awake now sees the whole closed loop. The loop variable for the activation pass cannot be called p, because BuildRace later declares GameObject p for the player, and C# rejects a nested local that shares a name with one in the enclosing method. So I call it w. The existing comments about isStart and the modulo need rewording to match where SetActive now happens.

Some things need no change. The riders, the demo bike and the player already follow the pattern through Bike, which returns an inactive object. The odometer is added to the already active Rossi with no fields set afterwards. The checkpoint and obstacle carry only colliders, and the UILabels and GameController get no fields from the builder. Nothing callers use changes shape. Menu and Race keep their fields, BuildMenu and BuildRace keep their signatures, and Sphere and Clip are untouched.

A test should pin down what Awake sees, not only the final state. For example, a build of the menu at level 9 should leave the manager with Livello 9, PistaName "Pista09" and non-null labels once the build returns. The test should also confirm that the manager's object is active. In the race, every waypoint should be active with a non-null Next, and waypoint 11's Next should be waypoint 0. The existing race tests on Rossi's first clip being "idle" and on the checkpoint triggers should pass unchanged, because rider construction and positions are untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the menu and race scenes on EngineLoop's static scene, doing the editor's part. Each
  * Build method calls EngineLoop.Reset first, so it drops whatever scene came before. PlayerPrefs
- * survives the reset, so saved values must be set before the build that reads them. Scripts that
- * read inspector fields in Awake are put on inactive objects, filled in, then activated, because
- * Awake runs at AddComponent on an active object and only at SetActive(true) otherwise.
+ * survives the reset, so saved values must be set before the build that reads them. Every script
+ * whose inspector fields the build fills in is put on an inactive object, filled in, then
+ * activated, because Awake runs at AddComponent on an active object and only at SetActive(true)
+ * otherwise. The editor has serialized fields in place before any Awake, so Awake never sees
+ * defaults here either, whether or not a script reads its fields there.
  */
 using System;
 using System.Linq;
@@ -48,12 +50,17 @@
 		// GameController's Awake runs here and reads Monete from PlayerPrefs at this moment.
 		game.AddComponent<GameController>();
 		game.AddComponent<SaveManager>();
-		m.Manager = new GameObject("StartRaceManager").AddComponent<StartRaceManager>();
+		// Made inactive so that Livello, PistaName and the three labels are assigned before the
+		// manager's Awake runs at SetActive(true) below. It is activated before the TrackController
+		// exists, so its Awake still comes first.
+		GameObject manager = Inactive("StartRaceManager", Vector3.zero);
+		m.Manager = manager.AddComponent<StartRaceManager>();
 		m.Manager.Livello = livello;
 		m.Manager.PistaName = "Pista0" + livello;
 		m.Manager.Titolo = new GameObject("Titolo").AddComponent<UILabel>();
 		m.Manager.Tempo = new GameObject("Tempo").AddComponent<UILabel>();
 		m.Manager.Nome = new GameObject("Nome").AddComponent<UILabel>();
+		manager.SetActive(true);
 		m.Tracks = new GameObject("TrackController").AddComponent<TrackController>();
 		// Made inactive so that TastoOfferta is assigned before the component's Awake runs at
 		// SetActive(true) below.
@@ -82,13 +89,15 @@
 			float a = (i * 30 - 90) * Mathf.Deg2Rad;
 			GameObject go = Inactive("Waypoint" + i, new Vector3(120 * MathF.Cos(a), 0, 50 * MathF.Sin(a)));
 			punti.Add(go.AddComponent<PELVEDORWaypoint>());
-			// Set while the object is inactive, so Awake at SetActive sees it and makes waypoint 0
-			// PELVEDORWaypoint.Start.
+			// Set while the object is inactive, so Awake at SetActive below sees it and makes
+			// waypoint 0 PELVEDORWaypoint.Start.
 			punti[i].isStart = i == 0;
-			go.SetActive(true);
 		}
-		// The modulo closes the loop: waypoint 11's Next is waypoint 0.
+		// The modulo closes the loop: waypoint 11's Next is waypoint 0. Every Next is set before
+		// any waypoint is activated, so each Awake sees the whole loop, as in a saved scene.
 		for (int i = 0; i < 12; i++) punti[i].Next = punti[(i + 1) % 12];
+		// Activated in index order, so waypoint 0's Awake still runs first.
+		foreach (PELVEDORWaypoint w in punti) w.gameObject.SetActive(true);
 		// Rossi starts 5.4 m from its centre, Biaggi 6.4 m and Vetrina 7.1 m, all inside the 8 m
 		// radius, so the first step already reports OnTriggerEnter to their scripts. The player
 		// starts 10.3 m away, outside it.
@@ -166,9 +175,13 @@
 	}
 
 	static Transform Sky() {
-		SkyRotate sky = new GameObject("Cielo").AddComponent<SkyRotate>();
+		// Made inactive so that speed is assigned before the component's Awake runs at
+		// SetActive(true) below.
+		GameObject go = Inactive("Cielo", Vector3.zero);
+		SkyRotate sky = go.AddComponent<SkyRotate>();
 		// At 2 degrees a second the menu test expects 6 degrees after 3 s.
 		sky.speed = 2;
+		go.SetActive(true);
 		return sky.transform;
 	}
 
